The back row bar ghost only mirrors the nodes its bar had when the ghost was made. An icon or label added to the bar later never appears in the ghost. One that is destroyed stays frozen in the ghost, and one moved elsewhere keeps a copy in its old place. The ghost then shows a state the bar is no longer in.

While it is shown, the ghost should match the bar's current children, including nested ones, and catch up when it is shown again. The renderer list callers receive at creation should stay accurate as that happens.

The ghost is built once. Create instantiates the bar under a new parent, strips scripts and colliders from the clone, and then walks both trees to fill nodes, sprites and texts with pairs. The only place that writes to those lists is that one walk. LateUpdate then iterates over the pairs, so whatever the bar looked like at creation is the complete set of things the ghost can ever know about.

That leaves two visible gaps. A child that joins the bar afterwards has no pair, so nothing copies it. A child that is destroyed leaves a pair whose first half is null, and the node pass answers that with a plain continue. Skipping is safe, but it means the clone keeps its last position and active state and goes on being drawn.

There is a third, quieter case. A child that is moved out of the bar, as a pool might do, is not null at all. Its pair keeps working, so the clone keeps copying local position from an object that now lives under some other parent. A child moved between two parents inside the bar is also wrong, since the clone stays under the old parent while receiving coordinates meant for the new one.

A concrete case: a bar with two children gives three pairs at creation, the bar itself plus two. Add a third child and the present code still has three pairs and draws two children in the ghost. With the new code the next LateUpdate finds the third child missing from clones, instantiates it under the bar's clone, and ends with four pairs, which the node pass right below then syncs in the same call.

The reverse case: destroy one of those two children. Today the pair becomes a null and a live clone, and the clone is skipped for good while still active. Under the new code StillPaired returns false for it, Drop deactivates and destroys the clone, and two pairs remain. Unity's Destroy is deferred, so the bar's node is normally still non-null in the LateUpdate of the frame that destroyed it, and the ghost lets go of it one frame later. I accept that lag; detecting a pending destroy is not something the engine offers.

The simplest alternative is to throw the whole copy away and instantiate the bar again whenever anything differs. I decide against it because callers hold the renderers that Create returns, and the smash HUD sets a colour on a ghost renderer's material. A full rebuild would discard such settings on every renderer each time one icon changes. Working node by node keeps untouched clones exactly as they are.

For the comparison I want a lookup from bar node to clone, hence the clones dictionary beside the existing lists. Comparing child counts would be cheaper, but it misses a frame in which one child leaves and another arrives. Asking whether each child is known, and whether its clone sits under the clone of its current parent, covers joining, leaving and moving with one rule. A moved node is simply dropped and cloned again in its new place, which avoids a separate reparenting path.

Order matters when dropping. If a node goes, its descendants lose their parent entry and must go as well, yet after some churn a descendant can sit earlier in nodes than its ancestor. So the loop restarts from the beginning after each drop. Restarts only happen when something really leaves, and in the ordinary frame it is a single pass over a short list.

The index-based pairing in Create needs attention too. It relies on both flattened trees lining up, while its own comment says text sub-meshes do not match one to one. An extra sub-mesh on one side would shift every later index. So far that would only copy the wrong transform, but once a parent mismatch causes a drop, a shifted pair would be torn down. Pair therefore descends both trees together and passes over sub-meshes on each side independently. For trees that line up it yields the same pairs in the same depth-first order.

Stripping has to apply to late arrivals just as it does to the first copy, otherwise a cloned icon would run its script a second time. I move that block into Strip unchanged, with labels and sub-meshes still exempt, and call it from both places. Instantiate also appends a suffix to the name, so I restore the child's own name, as nested nodes of the first copy keep theirs.

The returned list is the part callers can notice. I keep a reference to the same List and change it in place, adding the renderers of a new subtree and taking out those of a dropped one. A caller that keeps the list sees the current set. One that copied the entries or configured them once at creation will not reach late renderers, which start with the settings of the bar's own renderer; whether BattleActor needs to do something about that still has to be checked. The remarks on Create now say the list changes.

The structural pass runs after the early return for a hidden ghost. With the setting off, or the bar inactive, the ghost does no extra work, and the first LateUpdate in which it shows again brings everything up to date before state is copied. The renderer list is likewise only refreshed while shown. Running it before the state passes also means a node never spends a frame in the ghost without having been synced.

One behaviour I want to leave alone: if other code destroys a clone while its bar node lives on, the node pass skips it today. StillPaired treats a null clone as still paired, and the search for new children passes over it, so such a clone is not brought back. After the structural pass no pair has a dead bar node, so the check in the node loop only needs to look at the clone.

Tests should pin down several things with the setting on: a sprite child added after Create appears once in the copy with its scripts gone and its renderer in the returned list; a destroyed child disappears from both within the following frame; a child moved between two parents ends up under the right clone exactly once, along with its own children; and a child added while the setting is off turns up after SetShown(true). A label with a fallback font sub-mesh is worth including, to show that sub-meshes are never cloned as new nodes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Mirrors a bar into a half-transparent copy placed as its next sibling, shown while the
-/// back row bar display setting is on and the bar itself is active.
+/// back row bar display setting is on and the bar itself is active. While shown, the copy also
+/// follows children that join, leave or move within the bar.
 /// </summary>
 public class UnderBarGhost : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     private readonly List<(Transform, Transform)> nodes = new List<(Transform, Transform)>();
     private readonly List<(SpriteRenderer, SpriteRenderer)> sprites = new List<(SpriteRenderer, SpriteRenderer)>();
     private readonly List<(TMP_Text, TMP_Text)> texts = new List<(TMP_Text, TMP_Text)>();
+    // Each paired bar node and its clone, to tell new and moved nodes from known ones.
+    private readonly Dictionary<Transform, Transform> clones = new Dictionary<Transform, Transform>();
+    // The list handed out by Create, kept current as the copy gains and loses nodes.
+    private List<Renderer> renderers;
 
     /// <summary>True if ghosts should currently be displayed.</summary>
     public static bool Shown
@@ -36,8 +41,8 @@
     /// <remarks>
     /// The ghost goes in as the sibling directly after the bar. The TMP labels are kept
     /// in the copy; every other behaviour is disabled and destroyed, and colliders are
-    /// removed. The returned renderers are those of the copy; the ghost follows the bar's
-    /// own visibility.
+    /// removed. The returned renderers are those of the copy, and the list is updated in place
+    /// when the copy gains or loses nodes; the ghost follows the bar's own visibility.
     /// </remarks>
     public static UnderBarGhost Create(Transform bar, out List<Renderer> renderers)
     {
@@ -50,53 +55,63 @@
 
         GameObject copy = Object.Instantiate(bar.gameObject, ghostParent, false);
         copy.name = "Bar";
-        // The copy keeps its labels but loses its scripts, so it cannot run the bar's logic twice
-        // or take input. Each is disabled first because Destroy only takes effect at the end of
-        // the frame.
-        foreach (Behaviour behaviour in copy.GetComponentsInChildren<Behaviour>(true))
+        Strip(copy);
+
+        UnderBarGhost ghost = ghostParent.gameObject.AddComponent<UnderBarGhost>();
+        ghost.source = bar;
+        ghost.copy = copy;
+
+        ghost.Pair(bar, copy.transform);
+        renderers = new List<Renderer>(copy.GetComponentsInChildren<Renderer>(true));
+        ghost.renderers = renderers;
+
+        // One sync right away, so the ghost is correct before its first frame is drawn.
+        ghost.LateUpdate();
+        return ghost;
+    }
+
+    /// <summary>Remove scripts and colliders from a cloned object, keeping its labels.</summary>
+    private static void Strip(GameObject cloned)
+    {
+        // Without its scripts the clone cannot run the bar's logic twice or take input. Each is
+        // disabled first because Destroy only takes effect at the end of the frame.
+        foreach (Behaviour behaviour in cloned.GetComponentsInChildren<Behaviour>(true))
         {
             if (behaviour is TMP_Text || behaviour is TMP_SubMesh) continue;
             behaviour.enabled = false;
             Object.Destroy(behaviour);
         }
-        foreach (Collider2D c2d in copy.GetComponentsInChildren<Collider2D>(true)) Object.Destroy(c2d);
-        foreach (Collider c3d in copy.GetComponentsInChildren<Collider>(true)) Object.Destroy(c3d);
-
-        UnderBarGhost ghost = ghostParent.gameObject.AddComponent<UnderBarGhost>();
-        ghost.source = bar;
-        ghost.copy = copy;
-
-        // Both trees are walked in the same order, so index i pairs each bar node with its clone.
-        // The node count is checked against both arrays to stay in range.
-        Transform[] sourceNodes = bar.GetComponentsInChildren<Transform>(true);
-        Transform[] ghostNodes = copy.GetComponentsInChildren<Transform>(true);
-        for (int i = 0; i < sourceNodes.Length && i < ghostNodes.Length; i++)
-        {
-            // Text sub-meshes are made by TextMeshPro itself and do not match one to one between
-            // the trees, so they are left unpaired.
-            if (sourceNodes[i].GetComponent<TMP_SubMesh>() != null) continue;
-            ghost.nodes.Add((sourceNodes[i], ghostNodes[i]));
-            if (sourceNodes[i].TryGetComponent(out SpriteRenderer live) && ghostNodes[i].TryGetComponent(out SpriteRenderer clone))
-            {
-                ghost.sprites.Add((live, clone));
-            }
-            if (sourceNodes[i].TryGetComponent(out TMP_Text liveLabel) && ghostNodes[i].TryGetComponent(out TMP_Text cloneLabel))
-            {
-                ghost.texts.Add((liveLabel, cloneLabel));
-            }
-        }
-        renderers = new List<Renderer>(copy.GetComponentsInChildren<Renderer>(true));
-
-        // One sync right away, so the ghost is correct before its first frame is drawn.
-        ghost.LateUpdate();
-        return ghost;
-    }
+        foreach (Collider2D c2d in cloned.GetComponentsInChildren<Collider2D>(true)) Object.Destroy(c2d);
+        foreach (Collider c3d in cloned.GetComponentsInChildren<Collider>(true)) Object.Destroy(c3d);
+    }
+
+    /// <summary>Pair a bar node with its clone, then their children in order.</summary>
+    private void Pair(Transform s, Transform t)
+    {
+        nodes.Add((s, t));
+        clones[s] = t;
+        if (s.TryGetComponent(out SpriteRenderer live) && t.TryGetComponent(out SpriteRenderer clone)) sprites.Add((live, clone));
+        if (s.TryGetComponent(out TMP_Text liveLabel) && t.TryGetComponent(out TMP_Text cloneLabel)) texts.Add((liveLabel, cloneLabel));
+
+        int next = 0;
+        for (int i = 0; i < s.childCount; i++)
+        {
+            // Sub-meshes need not match between the trees, so each side skips its own.
+            if (IsSubMesh(s.GetChild(i))) continue;
+            while (next < t.childCount && IsSubMesh(t.GetChild(next))) next++;
+            if (next >= t.childCount) return;
+            Pair(s.GetChild(i), t.GetChild(next++));
+        }
+    }
+
+    /// <summary>True for text sub-meshes, which TextMeshPro makes itself and which stay unpaired.</summary>
+    private static bool IsSubMesh(Transform node) => node.TryGetComponent(out TMP_SubMesh _);
 
     /// <summary>True if this ghost is currently displayed.</summary>
     public bool Showing => copy != null && copy.activeInHierarchy;
 
     /// <summary>
-    /// Runs after the frame's updates and copies the bar's current state onto the ghost.
+    /// Runs after the frame's updates and copies the bar's current nodes and state onto the ghost.
     /// </summary>
     private void LateUpdate()
     {
@@ -107,9 +122,12 @@
         if (copy.activeSelf != bar) copy.SetActive(bar);
         if (!bar) return;
 
+        // Structure comes first, so nodes that just joined get their state in the passes below.
+        FollowStructure();
         foreach ((Transform s, Transform t) in nodes)
         {
-            if (s == null || t == null) continue;
+            // Pairs without a bar node are gone by now; a clone removed by other code stays removed.
+            if (t == null) continue;
             // The copy's root is switched only by the check above, so the per-node pass skips it.
             if (t.gameObject != copy && t.gameObject.activeSelf != s.gameObject.activeSelf)
             {
@@ -157,6 +175,56 @@
         }
     }
 
+    /// <summary>Drop clones whose bar node left or moved, then clone nodes that are not paired.</summary>
+    private void FollowStructure()
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            (Transform s, Transform t) = nodes[i];
+            if (StillPaired(s, t)) continue;
+            Drop(s, t);
+            nodes.RemoveAt(i);
+            // This orphans the node's descendants, which can sit earlier in the list.
+            i = -1;
+        }
+        // Pair appends to the list, and the nodes it appends have no unpaired children left.
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            (Transform s, Transform t) = nodes[i];
+            if (t == null) continue;
+            for (int c = 0; c < s.childCount; c++)
+            {
+                Transform child = s.GetChild(c);
+                if (clones.ContainsKey(child) || IsSubMesh(child)) continue;
+                GameObject added = Object.Instantiate(child.gameObject, t, false);
+                added.name = child.name;
+                Strip(added);
+                Pair(child, added.transform);
+                renderers.AddRange(added.GetComponentsInChildren<Renderer>(true));
+            }
+        }
+    }
+
+    /// <summary>True if the bar node is still in the bar, under the parent its clone mirrors.</summary>
+    private bool StillPaired(Transform s, Transform t)
+    {
+        if (s == source) return true;
+        if (s == null || s.parent == null || !clones.TryGetValue(s.parent, out Transform home)) return false;
+        return t == null || t.parent == home;
+    }
+
+    /// <summary>Forget a bar node and remove its clone with everything below it.</summary>
+    private void Drop(Transform s, Transform t)
+    {
+        clones.Remove(s);
+        if (t == null) return;
+        renderers.RemoveAll(r => r == null || r.transform.IsChildOf(t));
+        sprites.RemoveAll(p => p.Item2 == null || p.Item2.transform.IsChildOf(t));
+        texts.RemoveAll(p => p.Item2 == null || p.Item2.transform.IsChildOf(t));
+        t.gameObject.SetActive(false);
+        Object.Destroy(t.gameObject);
+    }
+
     /// <summary>Session override of the profile's back row bar display setting.</summary>
     private static bool? sessionShown;
 }
